A button with a black glyph can only draw it in white while enabled and gray while disabled. On a light title bar the white glyph all but disappears, and the only way out is to switch the recoloring off, which also loses the disabled look. Let each button choose its own glyph color for the enabled state and for the disabled state, following system color changes where a system color is chosen. Buttons that choose nothing must look as they do today, and no button's choice may affect another. Switching AutoInActiveColor should also show on screen at once.

The recoloring of glyphs is fixed for the whole type today. DefineButtonRemapping fills two static tables, ActiveAttr with black to Color.White and InactiveAttr with black to Color.Gray, and SetImageAttrib points m_ImageAttr at one of them according to m_Enabled, or at null when m_AutoInActiveColor is false. Nothing in that choice belongs to the individual button except the two flags, so a button has exactly three possible looks for a black glyph: white, gray, or the untouched black.

White is a sensible default on a dark or saturated bar, but it is a poor one on a light background, and the button itself accepts any BackColor. The one setting that escapes white is AutoInActiveColor, and turning it off removes the gray as well, because the null branch comes before the m_Enabled test. A caller who wants a dark blue glyph that still dims when disabled has to carry two pictures and swap them by hand. That gap is what I want to close.

Because ActiveAttr and InactiveAttr are protected, a derived class can technically write a new remap table into them. That is the wrong tool: they are shared by every instance, so one button changing ActiveAttr recolors all the others as well. The field comment already says no single button owns them. Whatever I do must therefore leave those two objects alone after the static constructor has run.

My solution is two color properties, ActiveImageColor and InactiveImageColor, both starting as Color.Empty, and a remap table that belongs to the button and exists only once a color is really needed. Color.Empty reads naturally as "not chosen", and it is what a Color field holds without any assignment, so the constructor needs no new line. SetImageAttrib picks the color for the current state; if it is empty the shared table is used, otherwise the button's own table is filled and selected.

I considered giving each button its own pair of tables from the start, which would make the selection a little simpler. It would also create two GDI+ objects for every button, including all those that keep the defaults, and it would strip the static tables of their purpose. One table per button, made on demand, is enough, because only one state applies at a time. SetRemapTable replaces the previous map for the same adjust type, so the same object can be refilled whenever the state or the color changes.

Filling the table while painting would be another route, and it would never go stale. But SetImageAttrib is already the single place where m_ImageAttr is decided, and the setters already call it, so keeping the work there means painting goes on receiving a ready table. It does put the burden on me to find every event that can make the table out of date, which is the point that needs the most care.

Those events are a change of Enabled, of AutoInActiveColor, of either new color, and of the system palette. The first two already go through SetImageAttrib. The new setters do the same and then invalidate. The palette is the easily missed one: a caller may well choose SystemColors.ControlText, and a remap table stores the color's value at the time it is filled, not the system color's identity. OnSystemColorsChanged therefore has to refill the table before its existing Invalidate, and its summary has to say so.

AutoInActiveColor has a related flaw. Its setter selects a different table, or none, and stops there, so the glyph keeps its old color on screen until something else causes a repaint. With glyph colors becoming a real setting, that lag would be confusing: choosing a color would show at once, while switching recoloring on or off would not. An Invalidate after SetImageAttrib brings it in line, and since the setter returns early on an unchanged value, it costs nothing in the idle case.

Take an enabled button with a black glyph and AutoInActiveColor on. Under the present lines m_ImageAttr is ActiveAttr and a pixel of (0, 0, 0) comes out as (255, 255, 255), whatever the caller would prefer. Under the new lines the result is the same as long as ActiveImageColor is empty. If it is set to Color.Navy, SetImageAttrib finds a non-empty color, fills the button's own table with black to (0, 0, 128), and that pixel draws navy while every other button keeps white.

Now disable that button without having set InactiveImageColor. The selected color is then the inactive one, which is empty, so m_ImageAttr goes back to the shared InactiveAttr and the pixel draws (128, 128, 128), just as it does today. The own table stays around unused with its navy map, and it is refilled when the button is enabled again. Each state thus falls back separately, which lets a caller change one color without having to restate the other.

With AutoInActiveColor off, the early return still sets m_ImageAttr to null, so the chosen colors have no effect and the picture keeps its own. I prefer that to letting an explicit color override the flag, because the flag's meaning stays as simple as it is now: off means no remapping at all. The chosen values are remembered, though, and apply as soon as the flag goes back on, since SetImageAttrib reads them afresh.

Ownership brings a disposal duty. The button's own ImageAttributes should be released in Dispose, while the shared pair must never be, since other buttons may still be drawing with it. I keep the owned object in a separate field so that Dispose never has to guess what m_ImageAttr currently refers to, and I clear m_ImageAttr as well so that it cannot point at a disposed table. A button that never needed a table of its own skips this entirely.

Building the map is now needed for three tables, so I move it into one small static helper that takes the table and the new color. DefineButtonRemapping shrinks to two calls with the same white and gray as before. Only pure black is matched, as now, so antialiased edges in a glyph keep their own shades; that limit is unchanged and I do not try to widen it here. Existing callers, such as the article title, which creates its forward button and sets Enabled to false, go on getting gray.

Tests should pin the fallback first: a fresh button draws a black pixel white when enabled and gray when disabled. Then a button with both colors set should show each in its state, a second default button should stay white beside it, and resetting a color to Color.Empty should bring the shared color back. I would also check that disposing a customized button leaves the others able to draw, and that changing AutoInActiveColor asks for a repaint. A palette change is harder to automate and is probably best checked by hand.

@@ -3,7 +3,8 @@
  * image with Office2003-style hover colors. Its color state lives in a ColorDetails object. The
  * BackColor, LightColor and LightBorderColor setters and OnSystemColorsChanged keep that object in
  * step, and OnPaint hands all of it to CommandDraw.DrawButtonCommand. Black image pixels are
- * recolored through one of two shared remap tables chosen by Enabled and AutoInActiveColor.
+ * recolored through one of two shared remap tables chosen by Enabled and AutoInActiveColor, or
+ * through a table of the button's own when it has an image color set for the current state.
  * Disabled buttons drop clicks.
  */
 using Solvelin.Ace.UI.AceTitleBar;
@@ -21,10 +22,17 @@
 		protected static ImageAttributes ActiveAttr = new ImageAttributes();
 		protected static ImageAttributes InactiveAttr = new ImageAttributes();
 		/// <summary>
-		/// Holds ActiveAttr, InactiveAttr or null; the two tables are static and shared by every
-		/// instance, so no single button owns them.
+		/// Holds ActiveAttr, InactiveAttr, m_OwnImageAttr or null; the first two tables are static
+		/// and shared by every instance, so no single button owns them.
 		/// </summary>
 		private ImageAttributes		m_ImageAttr;
+		/// <summary>
+		/// Table owned and disposed by this button; null until an image color is first needed.
+		/// </summary>
+		private ImageAttributes		m_OwnImageAttr;
+		// Color.Empty selects the shared table for that state
+		private Color				m_ActiveImageColor;
+		private Color				m_InactiveImageColor;
 		private ColorDetails		m_ColorDetails;
 		private bool				m_Enabled;
 		private bool				m_AutoInActiveColor;
@@ -51,26 +59,25 @@
 		}
 
 		/// <summary>
-		/// Both tables remap only pure black, and every other color draws unchanged. Example: with
-		/// AutoInActiveColor on, a black glyph draws white when the button is enabled and gray when
-		/// it is disabled.
+		/// Fills the shared default tables. Example: with AutoInActiveColor on and no image colors
+		/// set, a black glyph draws white when the button is enabled and gray when it is disabled.
 		/// </summary>
 		private static void DefineButtonRemapping()
 		{
-			// Remap colors
-			ColorMap white = new ColorMap();
-			ColorMap gray = new ColorMap();
-
-			white.OldColor = Color.Black;
-			white.NewColor = Color.White;
-
-			gray.OldColor = Color.Black;
-			gray.NewColor = Color.Gray;
-
-			ActiveAttr.SetRemapTable(new ColorMap[] { white },
-				ColorAdjustType.Bitmap);
-			InactiveAttr.SetRemapTable(new ColorMap[] { gray },
-				ColorAdjustType.Bitmap);
+			SetBlackRemap(ActiveAttr, Color.White);
+			SetBlackRemap(InactiveAttr, Color.Gray);
+		}
+
+		/// <summary>
+		/// Replaces the table's map with one that remaps only pure black; every other color draws
+		/// unchanged.
+		/// </summary>
+		private static void SetBlackRemap(ImageAttributes attr, Color newColor)
+		{
+			ColorMap map = new ColorMap();
+			map.OldColor = Color.Black;
+			map.NewColor = newColor;
+			attr.SetRemapTable(new ColorMap[] { map }, ColorAdjustType.Bitmap);
 		}
 		#endregion // Static Constructor
 
@@ -125,6 +132,13 @@
 				this.Image.Dispose();
 				this.Image = null;
 			}
+			// The shared tables stay alive for the other buttons; only the own one is released.
+			if (m_OwnImageAttr != null)
+			{
+				m_ImageAttr = null;
+				m_OwnImageAttr.Dispose();
+				m_OwnImageAttr = null;
+			}
 			m_ColorDetails.Dispose();
 			base.Dispose();
 		}
@@ -156,6 +170,41 @@
 					return;
 				m_AutoInActiveColor = value;
 				SetImageAttrib();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color that replaces black in the image while the button is enabled. Color.Empty, the
+		/// default, gives white. Has no effect while AutoInActiveColor is off.
+		/// </summary>
+		public Color ActiveImageColor
+		{
+			get { return m_ActiveImageColor; }
+			set
+			{
+				if (m_ActiveImageColor == value)
+					return;
+				m_ActiveImageColor = value;
+				SetImageAttrib();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color that replaces black in the image while the button is disabled. Color.Empty, the
+		/// default, gives gray. Has no effect while AutoInActiveColor is off.
+		/// </summary>
+		public Color InactiveImageColor
+		{
+			get { return m_InactiveImageColor; }
+			set
+			{
+				if (m_InactiveImageColor == value)
+					return;
+				m_InactiveImageColor = value;
+				SetImageAttrib();
+				Invalidate();
 			}
 		}
 
@@ -305,21 +354,32 @@
 				return;
 			}
 
-			if (m_Enabled)
-				m_ImageAttr = ActiveAttr;
-			else
-				m_ImageAttr = InactiveAttr;
+			Color ownColor = m_Enabled ? m_ActiveImageColor : m_InactiveImageColor;
+			if (ownColor.IsEmpty)
+			{
+				m_ImageAttr = m_Enabled ? ActiveAttr : InactiveAttr;
+				return;
+			}
+
+			// One table is enough, since only the current state's color is ever drawn.
+			if (m_OwnImageAttr == null)
+				m_OwnImageAttr = new ImageAttributes();
+			SetBlackRemap(m_OwnImageAttr, ownColor);
+			m_ImageAttr = m_OwnImageAttr;
 		}
 
 		/// <summary>
 		/// Rebuilds base colors from the current BackColor and track colors from the current
-		/// Highlight, then repaints; the argument is not read.
+		/// Highlight, refills the button's own remap table if it is in use, then repaints; the
+		/// argument is not read.
 		/// </summary>
 		public void OnSystemColorsChanged(System.EventArgs e)
 		{
 			// update colors
 			m_ColorDetails.DefineBaseColors(BackColor);
 			m_ColorDetails.DefineTrackColors(SystemColors.Highlight);
+			// A remap table keeps the value a system color had when the table was filled.
+			SetImageAttrib();
 
 			// refresh
 			Invalidate();
